The sync scenario accepts a round as soon as the tree view shows the expected status for each object. If a node reports the right status while the imported block holds different cells from the block it was published from, the run still passes, and that is the failure a sync test most needs to catch. Whoever starts the scenario should be able to ask for the imported cells to be compared with their sources as well. A difference should fail the run, and the failure message should say which cell differs. Runs that do not ask for this must behave as they do today.

Apart from a workbook that does not open, a missing second chat import and an exception, every verdict in RunSync comes from checkTreeViewNodeStatus. The negated answer goes into retVal, a true value breaks out of the loop, and the failure fields are filled at the end. That tests what the tree view says about an object. It does not test what is in the cells. At the close of the first round, and again at the close of the whole scenario, the checks ask for the status text of resource 49729, and nothing around those checks reads a cell back.

The gap matters because the label and the data can part ways. If a push or refresh updates the object's state but writes only some of the block, or writes it in the wrong place, the node can still show the expected text. retVal then stays false and testResult comes back with its failure fields untouched, which callers read as a pass.

I want the comparison to be something the caller turns on. It is stricter than anything the scenario demands now, and I infer from the expected statuses, not from the sync code, that a settled copy is cell for cell equal to its source. The runner builds ExcelSyncScenarios with no arguments and the add-in calls ScheduleStartupCheck on it, so the constructor and the signature of RunSync should stay as they are. A public field, compareCopiedCells, defaulting to false, fits that: the code that creates the object sets it before the run, and everyone else gets the present behaviour.

An optional parameter on RunSync is the obvious alternative. Direct calls would still compile, but code that takes the method as a delegate or looks it up by reflection would probably break, and for a test method that is a realistic way of being called. The field avoids the question entirely.

For timing, I compare only at points where the status checks have already passed for all the objects concerned. The end of the first round is one such point, with the file and the chat both at 49729. The end of the scenario is the other, and there I compare all four pairs, not just the two newest. The second round works on the same sheet, so a late push that damages a first-round copy should be caught too. Comparing after every single step would be wrong, since a copy that is legitimately waiting for an update is supposed to differ from its source.

The comparison walks the source block by its own row and column counts and reads the matching cell of the copy from the firstRow and firstCol of the imported object. Suppose a source block starts at (3, 2), its copy starts at (10, 2), the first source cell holds "new" and the first copied cell still holds "old". Under the present code, with both nodes at 49729, retVal is false and the run goes on. With the option on, the helper returns " Copied cell (10, 2) differs from source cell (3, 2).", retVal becomes true and the loop ends. With the option off, the same sheet gives the same outcome as now.

Values need a little care. Value2 gives null for an empty cell, and a cell holding an empty string is not null, though a user sees no difference between the two. I therefore turn both sides into text with Convert.ToString and compare that, so null against "" counts as equal. The price is that the number 5 and the text "5" also count as equal. I accept it, because the copied values probably travel through a serialized form and a change of type alone should not fail this scenario. I hold each value in an object variable first, so that the object overload of Convert.ToString is the one chosen.

A failed comparison would be hard to tell from a failed status check if both produced only the text of resource 64939. The helper therefore returns a description instead of a bool, and the normal exit appends it to that text. The string is empty whenever the option is off or a status check is what failed, so in those cases the message is exactly the present one. The failure type does not change in any case.

Some comments would become untrue and have to follow. The one on retVal says each check stores a result of checkTreeViewNodeStatus, the one before the last status check says no break is needed there, and the one at the exit lists only two causes of failure. The last status check now does need a break, otherwise the comparison after it could overwrite a failure with false.

A test should pin three things: that an untouched instance returns the same fields as before, that a deliberately altered copied cell fails the run with its position in the message when the option is on, and that an empty cell matches an empty string. A run against the real service with the option on should also confirm that chat copies carry plain cell values, which I expect but still have to check.

@@ -22,6 +22,31 @@
 
 	internal partial class ExcelSyncScenarios { 
 /// <summary>
+/// When set before RunSync, the run also compares the cells of each imported copy with the block it
+/// was published from, at the points where every node is expected to be up to date.
+/// </summary>
+public bool compareCopiedCells = false;
+
+/// <summary>
+/// Returns an empty string when the imported copy holds the same cells as source, otherwise a
+/// sentence naming the first pair of cells that differ.
+/// </summary>
+private String FindCopyMismatch(NetOffice.ExcelApi.Worksheet sheet, NetOffice.ExcelApi.Range source, BELLEROObj copy) {
+int rowCount = source.Rows.Count;
+int colCount = source.Columns.Count;
+for (int row = 0; row < rowCount; row++) {
+for (int col = 0; col < colCount; col++) {
+object sourceValue = sheet.Cells[source.Row + row, source.Column + col].Value2;
+object copyValue = sheet.Cells[copy.firstRow + row, copy.firstCol + col].Value2;
+// Compared as text, so an empty cell and an empty string count as equal.
+if (Convert.ToString(sourceValue) != Convert.ToString(copyValue))
+return String.Format(" Copied cell ({0}, {1}) differs from source cell ({2}, {3}).", copy.firstRow + row, copy.firstCol + col, source.Row + row, source.Column + col);
+}
+}
+return "";
+}
+
+/// <summary>
 /// Every return statement hands back the same testResult; callers tell pass from fail by whether
 /// failureType and failureMessage were set, which happens when the workbook does not open, on any
 /// exception inside the try, and when retVal ends true.
@@ -32,8 +57,11 @@
 String excelPath="";
 NetOffice.ExcelApi.Workbook uploadTestWorkbook=null;
 // Inverted flag: false means every check so far matched; each check stores the negated result of
-// checkTreeViewNodeStatus, so true means a mismatch and leads to the failure fields at the end.
+// checkTreeViewNodeStatus, or whether a cell comparison found a difference, so true means a
+// mismatch and leads to the failure fields at the end.
 bool retVal=false;
+// Filled only by a failed cell comparison; appended to the failure message on the normal exit.
+String copyMismatch="";
 bool oldAlerts=true;
 // Declared outside the try so the normal exit can dispose the last list fetched inside the loop.
 BELLEROObjList wsObjList=null;
@@ -283,6 +311,14 @@
 retVal = !Addin.myUserControl.checkTreeViewNodeStatus(uploadTestWorkbook, chatObj.localId, StringResources.GetResourceString(49729));
 if (retVal) break;
 
+// Both first-round nodes show 49729 here, so their copies must hold the same cells as the sources.
+if (compareCopiedCells) {
+copyMismatch = FindCopyMismatch(sheet, localTestRangeODD, belleroObjFile);
+if (copyMismatch == "") copyMismatch = FindCopyMismatch(sheet, remoteTestRange, belleroChatObj);
+retVal = copyMismatch != "";
+if (retVal) break;
+}
+
 // The second round repeats the publish and import cycle with the EVEN and second chat ranges,
 // matching server objects by their description instead of by id.
 String name1_2 = StringResources.GetResourceString(64875) + DateTime.Now;
@@ -472,9 +508,18 @@
 if (retVal) break;
 retVal = !Addin.myUserControl.checkTreeViewNodeStatus(uploadTestWorkbook, belleroObjFile2.localId, StringResources.GetResourceString(49729));
 if (retVal) break;
-// The last check needs no break because the loop ends here either way; retVal carries its result
-// out.
 retVal = !Addin.myUserControl.checkTreeViewNodeStatus(uploadTestWorkbook, syncTestImport.localId, StringResources.GetResourceString(49729));
+if (retVal) break;
+
+// All four copies are compared, so damage done to the first round by the second is caught too. No
+// break is needed because the loop ends here either way; retVal carries the result out.
+if (compareCopiedCells) {
+copyMismatch = FindCopyMismatch(sheet, localTestRangeODD, belleroObjFile);
+if (copyMismatch == "") copyMismatch = FindCopyMismatch(sheet, remoteTestRange, belleroChatObj);
+if (copyMismatch == "") copyMismatch = FindCopyMismatch(sheet, localTestRangeEVEN, belleroObjFile2);
+if (copyMismatch == "") copyMismatch = FindCopyMismatch(sheet, remoteTestRange2, belleroChatObj2);
+retVal = copyMismatch != "";
+}
 } while (false);
 
 } catch (Exception e) {
@@ -523,11 +568,11 @@
 Core.application.DisplayAlerts = oldAlerts;
 
 Addin.ctp.Visible = false;
-// True means a status check failed or the import was missing; otherwise testResult returns with
-// its failure fields untouched.
+// True means a status check failed, the import was missing or a copied cell differed; otherwise
+// testResult returns with its failure fields untouched.
 if (retVal) {
 testResult.failureType=StringResources.GetResourceString(60349);
-testResult.failureMessage=StringResources.GetResourceString(64939);
+testResult.failureMessage=StringResources.GetResourceString(64939) + copyMismatch;
 return testResult;
 }
 else return testResult;
